A perspective camera can report its visible width and height only at the near plane. Code that needs the visible extent at the depth of an object, say to size a marker or a pan step, must rescale that by hand. Let callers ask for it at a distance they choose, leaving near-plane results as they are.

GetViewportSize takes only an aspect ratio and starts from NearPlaneDistance * TanHalfFov * 2, then multiplies by the length of the transformed X unit vector and divides by the aspect ratio for the height. Nothing in that formula is special to the near plane, since a perspective frustum widens linearly with distance. The near plane is simply fixed in the first line, so a caller interested in another depth has to multiply the result by the wanted distance over NearPlaneDistance.

I move the computation into a public method that takes the distance, and GetViewportSize passes NearPlaneDistance to it. Temporarily changing the near plane to get the same answer would alter the camera for a mere query, and a second copy of the formula could drift from the first. I prefer a distinct name to another overload of GetViewportSize, because two bare Double arguments there would say little at the call site. The local called distance really holds the X-axis length, so it becomes axisLength and frees the clearer word for the parameter.

With a 45 degree field of view, no node scaling, a near plane of 0.125 and an aspect ratio of 2, GetViewportSize gives a width of about 0.1036 and a height of about 0.0518. It still does, because the factors are the same and in the same order. Asking for distance 10 gives about 8.284 by 4.142, which today takes a manual factor of 80.

The distance has to be in the same units as NearPlaneDistance, before node scaling, because the axis length is applied afterwards; the comment says so. Zero gives an empty size, and a negative distance would give a negative width, so the comment asks for a point in front of the camera. Tests should pin that the near-plane distance reproduces GetViewportSize exactly, that doubling the distance doubles both dimensions, and that a uniformly scaled node scales the result once.

@@ -2,7 +2,8 @@
  * Implements a perspective camera defined by a vertical field of view in degrees plus the
  * inherited near and far planes and node transformation. Zoom can move the camera back until a
  * bounding box fits the view, and can separately tighten the near and far planes around that box.
- * TanHalfFov feeds both the fitting distance and the viewport size. Projection changes are
+ * TanHalfFov feeds both the fitting distance and the viewport size, which can be taken at the
+ * near plane or at any other distance in front of the camera. Projection changes are
  * announced through a property change named after Projection, and the field of view is serialized
  * under "FieldOfView".
  */
@@ -199,13 +200,23 @@
 		/// </summary>
 		public override Size2 GetViewportSize(Double aspectRatio)
 		{
-			Double width = NearPlaneDistance * TanHalfFov * 2;
+			return GetViewportSizeAtDistance(aspectRatio, NearPlaneDistance);
+		}
+
+		/// <summary>
+		/// Size of the frustum cross-section at the given distance in front of the camera. The
+		/// distance is measured along the view direction in the units of NearPlaneDistance, before
+		/// the node's scaling. Example: distance 10 at 45 degrees gives a width of about 8.284.
+		/// </summary>
+		public Size2 GetViewportSizeAtDistance(Double aspectRatio, Double distance)
+		{
+			Double width = distance * TanHalfFov * 2;
 
 			if (Transformation != null)
 			{
-				Double distance = Transformation.TransformVector(Vector3.E1).Norm;
-
-				width *= distance;
+				Double axisLength = Transformation.TransformVector(Vector3.E1).Norm;
+
+				width *= axisLength;
 			}
 
 			return new Size2(width, (Double)(width / aspectRatio));
